With an active OneResearch boost, a player may run a second research, and clicking improve with one research already queued goes through. The improve block still marks the research as not improvable as soon as anything is queued, so the paid-for second slot looks unavailable. The block should present improving as possible whenever the click would find room in the queue. Click behaviour should stay unchanged.

Two parts of this class answer the same question differently. In ImproveClick, inside the branch for users who can buy or already hold the OneResearch boost, the code looks the boost up in User.Boosts. If it is there, only a queue count above 1 opens the in-process dialog; if it is not, a count above 0 does. UpdateView knows nothing of this: it sets CanImprove only when the requirements are empty and ResearchQueue.Count equals 0. The flag therefore goes false at the first queued research, boost or no boost, and the extra slot never shows up in it.

Take a user with the boost active, a different research already queued, and no unmet requirements for this one. The count is 1, so the click check passes, because 1 is not greater than 1, yet CanImprove is false because 1 is not 0. With the new rule the boost gives two slots, 1 is less than 2, and CanImprove becomes true while the click still passes. Without the boost there is one slot, 1 is not less than 1, so CanImprove stays false and the click still opens the dialog in that branch.

I want the rule written once, in a small private method that compares the queue count with the number of slots, and used by both places. Repeating the boost lookup in UpdateView would be a little shorter, but it would leave two copies free to drift apart again, which is how the mismatch reads today. It also lets the nested pair of conditions in the click collapse into one, since both arms open the same dialog and return. I keep the surrounding UserCanBuyItemOrHaveActiveBoost condition as it is, because its other arm serves users who have no way to get the boost.

The edges follow from the comparison. An empty queue gives 0, which is below either slot count, so improving stays possible as before. Two queued researches with the boost give 2 against 2, so the flag is false and the dialog opens. The lookup tests only that the boost is present, exactly as the click does now; whether expired boosts are dropped from that collection promptly still has to be checked, but the two places at least agree. A boost gained or lost while the panel is open probably shows only at the next view refresh, whereas the click evaluates the queue afresh each time. The comment above CanImprove speaks of an empty queue and has to change with it.

ResearchItemContent creates the block with no arguments, and the client tests call ImproveClick directly, so neither needs to change. A test should pin CanImprove for queue counts of 0, 1 and 2, each with and without the boost, using another research in the queue. For the one-queued boosted case it should also confirm that ImproveClick does not open the in-process dialog, so that the flag and the click are held together.

@@ -104,22 +104,10 @@
         {
             if (DataHelper.UserCanBuyItemOrHaveActiveBoost(BoostType.OneResearch))
             {
-                Data.BoostData boost;
-                if (CoreBase.Game.User.Boosts.TryGetValue(BoostType.OneResearch, out boost))
+                if (!HasFreeResearchSlot())
                 {
-                    if (CoreBase.Game.User.ResearchQueue.Count > 1)
-                    {
-                        PanelManager.OpenResearchIsInProcessDialog();
-                        return;
-                    }
-                }
-                else
-                {
-                    if (CoreBase.Game.User.ResearchQueue.Count > 0)
-                    {
-                        PanelManager.OpenResearchIsInProcessDialog();
-                        return;
-                    }
+                    PanelManager.OpenResearchIsInProcessDialog();
+                    return;
                 }
             }
             else
@@ -229,6 +217,18 @@
         SoundManager.Instance.PlaySoundByName("research_end");
     }
 
+    /// <summary>
+    /// Tells whether the queue has room for one more research: there is one slot by default, and
+    /// an active OneResearch boost adds a second.
+    /// </summary>
+    private bool HasFreeResearchSlot()
+    {
+        Data.BoostData boost;
+        bool hasBoost = CoreBase.Game.User.Boosts.TryGetValue(BoostType.OneResearch, out boost);
+        int slots = hasBoost ? 2 : 1;
+        return CoreBase.Game.User.ResearchQueue.Count < slots;
+    }
+
     private void UpdateView()
     {
         if (Data == null)
@@ -268,9 +268,9 @@
         }
 
         Visible = true;
-        // Requirements are already empty here, so improving depends only on an empty research
-        // queue.
-        CanImprove = researchProblems.Requirements.Count == 0 && CoreBase.Game.User.ResearchQueue.Count == 0;
+        // Requirements are already empty here, so improving depends only on a free research slot,
+        // judged by the same rule as in ImproveClick.
+        CanImprove = researchProblems.Requirements.Count == 0 && HasFreeResearchSlot();
 
         long foodUpgradePrice = DataHelper.GetUpgradePrice(researchType, researchLevel + 1, ResourceType.Crop);
         // Each price is lowered by the hero's cost reduction before it is displayed and handed to
